Charstats reacts to any typed line that merely contains TESTSKILL, EVENT or DIS, in any case. Ordinary chat such as "the event starts soon" or "nice display" can refresh the event list or upload the character's position in debug mode. A line containing "testskill" floods chat with the skill table. Matched lines still go to the server as chat, and typing testskill before startup finishes throws out of the handler. There is also no way to find out which commands exist. Commands should need an explicit "/cs" prefix and be kept out of chat. An unknown or refused command should give a clear reply, and the user should be told at login how to get help.

Today Core_CommandLineText upper-cases the whole typed line and checks it with Contains for three words. TESTSKILL is checked with no further condition. EVENT and DIS are checked only when PluginCoreInfo.DebugMode is true. Nothing else constrains the match: there is no prefix, no word boundary and no position. The event fires for everything typed into the command line, which includes plain chat and tells. So a line like "/tell someone the event is at noon" refreshes the event list in debug mode. A line like "this display is nice" sends the character's coordinates to every upload path in debug mode. In all of these cases the handler never sets e.Eat, so the server also receives the text as chat.

There is a second, quieter problem in the testskill branch. Its loop condition reads m_FileService.SkillTable.Length outside the per-id try. The static field is assigned only in the Startup callback and is nulled again in DestroyVitalData. PluginCoreInfo.ChatOutputQueue is likewise created only in that callback. If the user types a line containing testskill before the callback has run, the result is a NullReferenceException that escapes the handler into Decal. The other two branches at least wrap their work in try/catch.

I want an explicit command syntax instead. A line counts as a Charstats command only when its first whitespace-separated word is "/cs", compared ignoring case. The second word selects the command, also ignoring case. Once the prefix matches, the line belongs to the plugin: e.Eat is set to true whether the command is known, unknown, refused or answered with "not ready", so none of it leaks out as chat. Any line whose first word is something else is left untouched, exactly as if the plugin were not there. Plain chat is now invisible to the plugin, which is the main point of the change.

I considered keeping the substring test and simply requiring the word to appear as a whole token. That still fires on sentences like "check the event list", and it still has no way to tell a command from conversation. A prefix is the usual convention for chat-line commands and is unambiguous. It also gives a natural place to hang help. The prefix lives in one private constant, CommandPrefix, so the help text, the unknown-command reply and the login hint all print the same word.

The accepted command words keep the old spellings, so anyone used to them only has to learn the prefix. "testskill" runs without debug mode, as before. "event", plus the plural "events" because that is what people will type, and "dis" are refused unless DebugMode is on. "help", or the bare prefix with no second word, lists the commands. A refused debug command no longer silently does nothing. It queues "The event command is only available in debug mode." with the command word lower-cased. An unknown word queues a reply that echoes the word as typed and points at help.

All replies go through PluginCoreInfo.ChatOutputQueue, like every other plugin message. That keeps the one-line-per-tick throttle of MainTimer intact. The help list is five lines, so at one line per 500 ms tick it takes about two and a half seconds to appear. That is acceptable and consistent with the rest of the output. The one exception is the not-ready reply. Before m_StartupComplete is true the queue may still be null, so that answer goes straight through WriteToChat, which already logs rather than throws.

I check the startup guard on m_StartupComplete because that flag is set in the Startup callback only after ReadSettings, the queue, m_EventItems and m_FileService are all in place. Checking the flag covers every dependency at once, which is better than testing each null separately. After the guard, the whole dispatch sits inside one try/catch that logs through Debug.LogError, matching the handler's old error handling for EVENT and DIS. It now also covers testskill, whose failures used to escape.

The body of each branch keeps its old behaviour exactly. Testskill still walks ids from 35 to 35 + Length - 1. It still enqueues "id:name" per entry, or "idError." when a lookup throws, and the loop continues. Event still calls RefreshEvents with an empty callback. Dis still logs "Sending data." and sends the character's world coordinates to each upload path, logging only successful replies. I move testskill and dis into small private methods, RunTestSkillCommand and RunSendDataCommand, and the debug refusal into CheckDebugCommand. With the bodies moved out, the switch stays readable. The existing comments travel with the code they describe.

Here is a worked example with DebugMode on. Typing "the event starts at noon" today refreshes the events and sends the sentence to the server as chat. With the new lines the first word is "the", the handler returns at once, and the text goes out as chat with nothing else happening. Typing "/CS TestSkill" with a three-entry skill table today prints 35, 36 and 37. It also sends "/CS TestSkill" on to the server, because Eat is never set. With the new lines it prints the same three lines and the text is eaten.

Another example, with DebugMode off. Typing "/cs dis" today matches nothing, because the DIS branch needs debug mode, and the line goes out as chat. With the new lines it is eaten and the user sees "The dis command is only available in debug mode." Typing "/cs" alone prints the help list, and "/cs stats" prints the unknown-command message.

To make the commands discoverable, the login greeting gains a trailing hint naming the prefix and "help". The player count and server part of that line stay the same. Several comments are made false by the change and need mending. The class header should say that /cs lines are taken as commands and kept out of chat. The m_FileService note should name the new command form. The Startup comment about the queue being null should say that chat commands, too, wait for m_StartupComplete. I add a short note on initChatEvents as well. Hook and unhook stay symmetric, and Shutdown still removes the handler before DestroyVitalData nulls the queue.

Edge cases follow from the split. Leading spaces and tabs, and several spaces between the words, are harmless because empty entries are dropped. An empty or all-whitespace line yields no words and is ignored. Any words after the second are ignored for now. The comparison uses OrdinalIgnoreCase for the prefix and ToUpper for the command word, matching how the old code compared. "/csx" is not the prefix, so it is not a command.

A test should raise the command-line event with plain chat containing "event" and "display" in debug mode. It should assert that Eat stays false and that no refresh or upload happens. It should then send "/cs testskill" before startup completes and check that nothing throws, Eat is true and the not-ready reply is written. After startup, "/cs help" should queue five lines, "/cs dis" without debug mode should queue the refusal, and "/cs nonsense" should queue the unknown-command reply.

@@ -6,7 +6,8 @@
  * loads per-character settings, checks the version, refreshes the event list and starts the
  * timers. MainTimer ticks every 500 ms, advancing m_TimerContainer by 0.5 and printing at most one
  * line from PluginCoreInfo.ChatOutputQueue, so that queue is a throttled chat buffer shared by all
- * output. Logoff sends a logout to each upload path and writes the settings file.
+ * output. Typed lines whose first word is /cs are taken as Charstats commands and kept out of
+ * chat. Logoff sends a logout to each upload path and writes the settings file.
  */
 namespace Charstats
 {
@@ -32,6 +33,11 @@
     /// </summary>
     private int MessageColor = 5;
     /// <summary>
+    /// First word of every chat command, for example "/cs help"; typed lines that start with
+    /// anything else are left alone and go out as normal chat.
+    /// </summary>
+    private const string CommandPrefix = "/cs";
+    /// <summary>
     /// Holds the retry that CharacterFilter_LoginComplete schedules while startup is unfinished;
     /// the retry's own callback sets it back to null once it has run.
     /// </summary>
@@ -42,8 +48,8 @@
     /// </summary>
     private bool haveDestroyedForLogof;
     /// <summary>
-    /// Static; assigned from Core.FileService in the Startup callback, read by the TESTSKILL
-    /// command and set to null again in DestroyVitalData.
+    /// Static; assigned from Core.FileService in the Startup callback, read by the
+    /// "/cs testskill" chat command and set to null again in DestroyVitalData.
     /// </summary>
     public static FileService m_FileService;
     private Timer MainTimer;
@@ -277,7 +283,7 @@
             {
                 // Queued rather than written at once; MainTimer, started at the end of this
                 // branch, prints one queued line per half-second tick.
-                PluginCoreInfo.ChatOutputQueue.Enqueue("Charstats Started. There are currently " + base.Core.CharacterFilter.ServerPopulation + " players online on " + base.Core.CharacterFilter.Server + ".");
+                PluginCoreInfo.ChatOutputQueue.Enqueue("Charstats Started. There are currently " + base.Core.CharacterFilter.ServerPopulation + " players online on " + base.Core.CharacterFilter.Server + ". Type " + CommandPrefix + " help for commands.");
                 // The version check only ever asks the first upload path, and is skipped when there
                 // is none.
                 if (PluginCoreInfo.UploadPaths.Count > 0)
@@ -653,65 +659,134 @@
         Decorators.PlayerData.Skills.MoveSkill(skillId, (eSkillState)newState);
     }
 
+    /// <summary>
+    /// Hooks the command line; destroyChatEvents removes the same handler during Shutdown.
+    /// </summary>
     private void initChatEvents()
     {
         base.Core.CommandLineText += Core_CommandLineText;
     }
 
     /// <summary>
-    /// Commands match by substring after ToUpper, so matching ignores case and any word containing
-    /// the text counts; for example "display" contains DIS. TESTSKILL runs regardless of DebugMode,
-    /// the other two only in debug mode.
+    /// Only lines whose first word is CommandPrefix are commands; the second word picks the
+    /// command, ignoring case, so "/CS TestSkill" and "/cs testskill" are the same. A matched line
+    /// is always eaten so it never reaches the server as chat. HELP and TESTSKILL run regardless
+    /// of DebugMode, EVENT and DIS only in debug mode.
     /// </summary>
     private void Core_CommandLineText(object sender, ChatParserInterceptEventArgs e)
     {
-        if (e.Text.ToUpper().Contains("TESTSKILL"))
-        {
-            // Walks ids 35 to 35 + Length - 1; for example a length of 3 lists 35, 36 and 37. An
-            // id that throws prints "<id>Error." and the loop goes on.
-            for (var i = 35; i < m_FileService.SkillTable.Length + 35; i++)
-            {
-                try
-                {
-                    PluginCoreInfo.ChatOutputQueue.Enqueue(i + ":" + m_FileService.SkillTable.GetById(i).Name);
-                }
-                catch (Exception)
-                {
-                   PluginCoreInfo.ChatOutputQueue.Enqueue(i + "Error.");
-                }
-            }
-        }
-
-        if (e.Text.ToUpper().Contains("EVENT") && PluginCoreInfo.DebugMode)
+        string[] words = e.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || !string.Equals(words[0], CommandPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // From here the line is ours, including unknown or refused commands, so none of it is sent
+        // as chat.
+        e.Eat = true;
+
+        if (!this.m_StartupComplete)
+        {
+            // ChatOutputQueue and m_FileService are only set in the Startup callback, so before
+            // that the answer goes straight to the chat window.
+            this.WriteToChat("Charstats is still starting up. Try again in a moment.");
+            return;
+        }
+
+        // The bare prefix with no command word shows the help list.
+        string command = words.Length > 1 ? words[1].ToUpper() : "HELP";
+        try
+        {
+            switch (command)
+            {
+                case "HELP":
+                    this.WriteCommandHelp();
+                    break;
+                case "TESTSKILL":
+                    this.RunTestSkillCommand();
+                    break;
+                case "EVENT":
+                case "EVENTS":
+                    if (this.CheckDebugCommand(command))
+                    {
+                        RefreshEvents(amount=>{/*No logic required.*/});
+                    }
+                    break;
+                case "DIS":
+                    if (this.CheckDebugCommand(command))
+                    {
+                        this.RunSendDataCommand();
+                    }
+                    break;
+                default:
+                    PluginCoreInfo.ChatOutputQueue.Enqueue("Unknown Charstats command \"" + words[1] + "\". Type " + CommandPrefix + " help for a list.");
+                    break;
+            }
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError(exception);
+        }
+    }
+
+    /// <summary>
+    /// Queues the command list; five lines, so with one line per tick it takes about 2.5 seconds
+    /// to appear.
+    /// </summary>
+    private void WriteCommandHelp()
+    {
+        PluginCoreInfo.ChatOutputQueue.Enqueue("Charstats commands:");
+        PluginCoreInfo.ChatOutputQueue.Enqueue(CommandPrefix + " help - show this list.");
+        PluginCoreInfo.ChatOutputQueue.Enqueue(CommandPrefix + " testskill - list the skill table by id.");
+        PluginCoreInfo.ChatOutputQueue.Enqueue(CommandPrefix + " event - refresh the event list (debug mode only).");
+        PluginCoreInfo.ChatOutputQueue.Enqueue(CommandPrefix + " dis - send your data to the servers now (debug mode only).");
+    }
+
+    /// <summary>
+    /// Returns true in debug mode; otherwise queues a refusal naming the command, lower-cased, and
+    /// returns false.
+    /// </summary>
+    private bool CheckDebugCommand(string command)
+    {
+        if (PluginCoreInfo.DebugMode)
+        {
+            return true;
+        }
+        PluginCoreInfo.ChatOutputQueue.Enqueue("The " + command.ToLower() + " command is only available in debug mode.");
+        return false;
+    }
+
+    /// <summary>
+    /// Walks ids 35 to 35 + Length - 1; for example a length of 3 lists 35, 36 and 37. An id that
+    /// throws prints "&lt;id&gt;Error." and the loop goes on.
+    /// </summary>
+    private void RunTestSkillCommand()
+    {
+        for (var i = 35; i < m_FileService.SkillTable.Length + 35; i++)
         {
             try
             {
-                RefreshEvents(amount=>{/*No logic required.*/});
-            }
-            catch (Exception exception)
-            {
-                Debug.LogError(exception);
-            }
-        }
-
-        if (e.Text.ToUpper().Contains("DIS") && PluginCoreInfo.DebugMode)
-        {
-            try
-            {
-                Debug.LogDebug("Sending data.");
-                // Sends the coordinates of the character's own world object to every upload path;
-                // only successful replies are logged.
-                foreach (string uploadPath in PluginCoreInfo.UploadPaths)
-                {
-                    Decorators.PlayerData.SendDataToServer(uploadPath, 
-                        ((result, message) => { if (result) { Debug.LogDebug(message); } }),
-                        base.Core.WorldFilter[base.Core.CharacterFilter.Id].Coordinates().ToString());
-                }
-            }
-            catch (Exception exception)
-            {
-                Debug.LogError(exception);
-            }
+                PluginCoreInfo.ChatOutputQueue.Enqueue(i + ":" + m_FileService.SkillTable.GetById(i).Name);
+            }
+            catch (Exception)
+            {
+                PluginCoreInfo.ChatOutputQueue.Enqueue(i + "Error.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the coordinates of the character's own world object to every upload path; only
+    /// successful replies are logged.
+    /// </summary>
+    private void RunSendDataCommand()
+    {
+        Debug.LogDebug("Sending data.");
+        foreach (string uploadPath in PluginCoreInfo.UploadPaths)
+        {
+            Decorators.PlayerData.SendDataToServer(uploadPath,
+                ((result, message) => { if (result) { Debug.LogDebug(message); } }),
+                base.Core.WorldFilter[base.Core.CharacterFilter.Id].Coordinates().ToString());
         }
     }
 
@@ -788,8 +863,8 @@
                 PluginCoreInfo.CharName = base.Core.CharacterFilter.Name;
                 m_FileService = (FileService)base.Core.FileService;
                 this.ReadSettings();
-                // ChatOutputQueue starts as null in PluginCoreInfo; the login handler enqueues
-                // only after m_StartupComplete, which is set after this line.
+                // ChatOutputQueue starts as null in PluginCoreInfo; the login handler and the chat
+                // commands enqueue only after m_StartupComplete, which is set after this line.
                 PluginCoreInfo.ChatOutputQueue = new Queue<string>();
 
                 m_EventItems = new List<EventItem>();
